The simulated player count in the lobby can only raise difficulty. A group larger than the chosen number keeps its real scaling, so the "As 1 Player" choice does nothing in a real run. Larger groups therefore have no way to play at the difficulty of a smaller one, for example four friends at solo difficulty. Hosts should be able to choose in the same lobby category whether the chosen count is a lower bound, as it is today, or replaces the real count outright. Existing lobbies must keep today's behaviour by default, and the tooltips must describe both modes correctly.

`EffectiveCount` stands in for every read of `participatingPlayerCount` in the three patched methods. When `Plugin.Active` is false it returns `Math.Max(real, Chosen(run))`, and `HubNightmare.Active` may raise that value further. The chosen value can only push the count up. The tooltip text says so directly: difficulty is calculated "for at least n players", and "larger real groups keep their normal scaling".

That leaves a real gap. The `Counts` array starts at 1, and `Math.Max(real, 1)` is the real count whenever at least one player takes part, which in a running game is practically always. So "As 1 Player" and "As 2 Players" in a four-player lobby are dead options. A group that wants to play at lower scaling than its size, such as friends who want solo-level spawns and elite chances, has nothing to pick. I want a second lobby choice that switches the number from a floor to an exact replacement.

I considered encoding the mode into the existing rule, for example with extra choices like "Exactly 4 Players". That would double the choice list and mix two independent decisions in one row. It would also change the meaning of the existing choice indices and server tags that lobby browsers may filter on. A separate rule in the same category keeps the existing rule byte-for-byte as it is: same choices, same default, same tags. It adds one small two-choice rule next to it. `RuleDef.AddChoice` takes an arbitrary object as extra data, so the new choices can carry a `bool` (false for "at least", true for "exact"). That reads more honestly than another int.

Registration follows the existing pattern. `RegisterRule` runs inside `RuleCatalog.Init` right after the last `AddRule`, adds the category, then the count rule, and only then assigns `Rule`. I call a new registration step at the end of `RegisterRule`, after its try/catch, so the mode rule lands directly behind the count rule in the same category. It has its own try/catch and its own log message, so a failure there cannot undo the count rule. It also returns early when `Rule` is still null: without the count rule there is nothing for the mode to act on. The category call may also have been what failed, and adding a rule to some other category would be wrong. The static `ModeRule` is assigned only after a successful `AddRule`, exactly like `Rule`.

Reading the mode mirrors `Chosen`. A new method returns false when `ModeRule` is null, when there is no run or no rule book, when the choice is missing or its extra data is not a `bool`, or when the lookup throws. False means "at least", so every failure path falls back to today's behaviour. That matters because the whole point of the null-`Rule` design is that a broken registration degrades to real counts rather than to surprises.

In `EffectiveCount` the only change is how `value` is computed. If the chosen count is positive and the exact mode is selected, `value` is the chosen count. Otherwise it stays `Math.Max(real, chosen)`. The `chosen > 0` guard is essential. The "Actual" choice carries 0, and in exact mode that must not collapse the count to 0. Instead it keeps the real group size, and the exact-mode tooltip says so. I evaluate `Chosen` once into a local instead of calling it inside `Math.Max`. The early return for `Plugin.Active` stays ahead of everything. The `HubNightmare` clamp stays after, so Nightmare's minimum still wins in exact mode too.

Some examples. Six real players with 4 chosen give 6 today and still 6 in "at least" mode, but 4 in exact mode. Two real players with 1 chosen give 2 today and 1 in exact mode. Two real players with 4 chosen give 4 in both modes. Three real players with Actual chosen give 3 in both modes. In exact mode with `HubNightmare.Active`, a chosen 1 is still raised to `HubNightmare.MinPlayers`. The comment in `EffectiveCount` describes the 6-with-4 example, so it has to mention the exact-mode result too. The comment in `Chosen` ("0 can never raise the count") stays true, and with the guard, 0 also never lowers it.

The existing `Choice` helper is tied to counts. It takes an int, derives the grey colour and the `serverTag` from `value == 0`, and loads `Icon(value)`. Bending it to accept a `bool` would make every branch in it ambiguous, so I write a sibling helper for the mode choices. "At least" is grey like Actual, because it is the unchanged default. "Exact" uses the category blue. Both are available in single and multiplayer and shown in the game browser only when non-default. Exact gets the server tag "hubscaleexact", while the default gets none, consistent with Actual having none.

Icons are the awkward part. `Icon(int n)` builds the resource name "RiskHub.Scale.Count" + n + ".png" and caches by int, so there is no way to load a non-count image. I generalise the cache to a string key and move the loading into an overload that takes the resource key plus the label used for texture and sprite names. `Icon(int n)` becomes a thin wrapper that passes "Count" + n as key and the number as label. The count icons therefore keep their resource names and their existing "RiskHub_Scale_4"-style object names. Mode choices ask for "ModeAtLeast" and "ModeExact". The loader already returns null without caching when a resource is missing, so I fall back to `Icon(0)`, the Actual image, so that the lobby never shows an empty slot. The summary on the dictionary says "Keyed by count", and that has to change to describe the new key.

Tokens need new entries for the rule name and for both choices in German and English, and the count descriptions need correcting. Today every `RISKHUB_SCALE_DESC_n` says larger real groups keep their normal scaling. That is false once exact mode exists, so I extend that sentence with "unless the mode is Exact" in both languages. I leave the rest of the text, including the loot sentence, untouched. The mode tokens follow the file's naming scheme under the `RISKHUB_SCALE_MODE_` prefix. `Tokens()` runs before any patch, so the keys exist before `RegisterRule` can reference them.

The header comment explains how the `Rule` field ties registration to the reads. It needs one more sentence on the second rule and on its fallback to the lower bound when it is missing.

One compatibility note: adding a rule changes the rule catalog. Lobbies probably only agree on rule books when everyone runs the same mod version, which is already the case for the existing rule, so this adds no new kind of requirement. Callers are unaffected: the plugin still calls `Register(harmony)` with the same signature, and `Rule`, `Chosen` and `EffectiveCount` keep their names and public shape.

A test should pin down the following. In "at least" mode, or with `ModeRule` null, `EffectiveCount` returns exactly what it returns today for every pair of real and chosen counts. In exact mode, a positive choice replaces the real count in both directions. In exact mode, Actual still yields the real count. `Plugin.Active` still short-circuits, and `HubNightmare`'s minimum still applies after the exact value. On the registration side, a thrown exception while adding the mode rule must leave `Rule` set and `ModeRule` null.

@@ -4,7 +4,9 @@
  * localized tokens. It then patches RuleCatalog.Init so that RegisterRule runs there, and rewrites
  * three game methods so that every read of participatingPlayerCount calls EffectiveCount. The
  * static Rule field links registration to those reads; if registration fails it stays null, and
- * Chosen then reports 0, so real counts apply. Rule icons come from embedded PNGs and are cached
+ * Chosen then reports 0, so real counts apply. A second rule in the same category decides whether
+ * the chosen count is a lower bound (the default) or replaces the real count exactly; while that
+ * rule is missing, the lower bound applies. Rule icons come from embedded PNGs and are cached
  * per value.
  */
 using System;
@@ -30,13 +32,18 @@
         private static readonly int[] Counts = { 1, 2, 3, 4, 6, 8, 12, 16 };
         private static readonly ManualLogSource logger = BepInEx.Logging.Logger.CreateLogSource("RiskHub.Gruppenskalierung");
         /// <summary>
-        /// Keyed by count, so each embedded image is decoded into a texture at most once.
-        /// </summary>
-        private static readonly Dictionary<int, Sprite> icons = new Dictionary<int, Sprite>();
+        /// Keyed by resource name, so each embedded image is decoded into a texture at most once.
+        /// </summary>
+        private static readonly Dictionary<string, Sprite> icons = new Dictionary<string, Sprite>();
         /// <summary>
         /// Assigned only after RegisterRule has added the rule to the catalog without an exception.
         /// </summary>
         public static RuleDef Rule;
+        /// <summary>
+        /// The scaling mode rule: index 0 keeps the chosen count as a lower bound, index 1 uses it
+        /// exactly. Assigned only after it was added without an exception; null means lower bound.
+        /// </summary>
+        public static RuleDef ModeRule;
 
         private static void Log(string m) { logger.LogWarning(m); }
 
@@ -68,6 +75,19 @@
             catch { return 0; }
         }
 
+        public static bool ExactMode(Run run)
+        {
+            // False when the mode rule was never registered, when there is no run or rule book, or
+            // when the lookup fails, so the lower-bound behaviour is always the fallback.
+            if (ModeRule == null || !run || run.ruleBook == null) return false;
+            try
+            {
+                var choice = run.ruleBook.GetRuleChoice(ModeRule);
+                return choice != null && choice.extraData is bool exact && exact;
+            }
+            catch { return false; }
+        }
+
         /// <summary>
         /// Stands in for the participatingPlayerCount getter: the Run instance already on the stack
         /// becomes the argument, so the stack shape is unchanged.
@@ -79,8 +99,10 @@
             // While Plugin.Active is true, the real count is returned and the chosen value is
             // ignored.
             if (Plugin.Active) return real;
-            // 2 real players with 4 chosen gives 4; 6 real players with 4 chosen stays 6.
-            int value = Math.Max(real, Chosen(run));
+            int chosen = Chosen(run);
+            // 2 real players with 4 chosen gives 4; 6 real players with 4 chosen stays 6, or gives
+            // 4 in the exact mode. A chosen 0 (Actual) keeps the real count in both modes.
+            int value = chosen > 0 && ExactMode(run) ? chosen : Math.Max(real, chosen);
             // While HubNightmare.Active is true, the result is also raised to at least
             // HubNightmare.MinPlayers.
             if (HubNightmare.Active) value = Math.Max(value, HubNightmare.MinPlayers);
@@ -150,6 +172,26 @@
                 Rule = rule;
             }
             catch (Exception ex) { Log("Gruppenskalierung konnte nicht registriert werden: " + ex); }
+            RegisterModeRule();
+        }
+
+        private static void RegisterModeRule()
+        {
+            // Without the count rule the mode has nothing to act on, and its category may be
+            // missing, so the mode rule is left out.
+            if (Rule == null) return;
+            try
+            {
+                var rule = new RuleDef("RiskHub.SimulatedPlayersMode", "RISKHUB_SCALE_MODE_RULE");
+                ModeChoice(rule, "AtLeast", false, "RISKHUB_SCALE_MODE_ATLEAST_NAME", "RISKHUB_SCALE_MODE_ATLEAST_DESC");
+                ModeChoice(rule, "Exact", true, "RISKHUB_SCALE_MODE_EXACT_NAME", "RISKHUB_SCALE_MODE_EXACT_DESC");
+                // Index 0 is the lower bound, so by default the behaviour stays as before.
+                rule.defaultChoiceIndex = 0;
+                rule.forceLobbyDisplay = true;
+                AccessTools.Method(typeof(RuleCatalog), "AddRule").Invoke(null, new object[] { rule });
+                ModeRule = rule;
+            }
+            catch (Exception ex) { Log("Gruppenskalierungsmodus konnte nicht registriert werden: " + ex); }
         }
 
         private static void Choice(RuleDef rule, string name, int value, string nameToken, string bodyToken)
@@ -167,10 +209,31 @@
             choice.sprite = Icon(value);
         }
 
+        private static void ModeChoice(RuleDef rule, string name, bool exact, string nameToken, string bodyToken)
+        {
+            var choice = rule.AddChoice(name, exact, false);
+            choice.tooltipNameToken = nameToken;
+            choice.tooltipBodyToken = bodyToken;
+            // The default lower bound is shown in grey like Actual; the exact mode uses the category blue.
+            choice.tooltipNameColor = exact ? new Color(0.42f, 0.66f, 0.95f) : new Color(0.75f, 0.75f, 0.75f);
+            choice.availableInSinglePlayer = true;
+            choice.availableInMultiPlayer = true;
+            choice.onlyShowInGameBrowserIfNonDefault = true;
+            // Only the non-default exact mode gets a server tag.
+            choice.serverTag = exact ? "hubscaleexact" : null;
+            // Without a dedicated embedded image the Actual icon is used.
+            choice.sprite = Icon("Mode" + name, name) ?? Icon(0);
+        }
+
         private static Sprite Icon(int n)
         {
-            if (icons.TryGetValue(n, out Sprite sprite)) return sprite;
-            string resource = "RiskHub.Scale.Count" + n + ".png";
+            return Icon("Count" + n, n.ToString());
+        }
+
+        private static Sprite Icon(string key, string label)
+        {
+            if (icons.TryGetValue(key, out Sprite sprite)) return sprite;
+            string resource = "RiskHub.Scale." + key + ".png";
             using (Stream stream = typeof(HubPartyScale).Assembly.GetManifestResourceStream(resource))
             {
                 // A missing resource gives a null sprite and is not cached, so the next call tries
@@ -183,7 +246,7 @@
                 // dimensions.
                 var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false)
                 {
-                    name = "RiskHub_Scale_" + n,
+                    name = "RiskHub_Scale_" + label,
                     filterMode = FilterMode.Bilinear,
                     wrapMode = TextureWrapMode.Clamp
                 };
@@ -191,8 +254,8 @@
                 // The rectangle uses the loaded size, so the sprite covers the whole image, with a
                 // centred pivot and 100 pixels per unit.
                 sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
-                sprite.name = "RiskHub_Scale_" + n;
-                icons[n] = sprite;
+                sprite.name = "RiskHub_Scale_" + label;
+                icons[key] = sprite;
                 return sprite;
             }
         }
@@ -209,6 +272,16 @@
             LanguageAPI.Add("RISKHUB_SCALE_ACTUAL_NAME", "Actual Player Count", "en");
             LanguageAPI.Add("RISKHUB_SCALE_ACTUAL_DESC", "Verwendet die normale Gruppengröße.", "de");
             LanguageAPI.Add("RISKHUB_SCALE_ACTUAL_DESC", "Uses the normal group size.", "en");
+            LanguageAPI.Add("RISKHUB_SCALE_MODE_RULE", "Skalierungsmodus", "de");
+            LanguageAPI.Add("RISKHUB_SCALE_MODE_RULE", "Scaling Mode", "en");
+            LanguageAPI.Add("RISKHUB_SCALE_MODE_ATLEAST_NAME", "Mindestens", "de");
+            LanguageAPI.Add("RISKHUB_SCALE_MODE_ATLEAST_NAME", "At Least", "en");
+            LanguageAPI.Add("RISKHUB_SCALE_MODE_ATLEAST_DESC", "Die gewählte Spielerzahl gilt als Untergrenze. Größere echte Gruppen behalten ihre normale Skalierung.", "de");
+            LanguageAPI.Add("RISKHUB_SCALE_MODE_ATLEAST_DESC", "The chosen player count is a lower bound. Larger real groups keep their normal scaling.", "en");
+            LanguageAPI.Add("RISKHUB_SCALE_MODE_EXACT_NAME", "Genau", "de");
+            LanguageAPI.Add("RISKHUB_SCALE_MODE_EXACT_NAME", "Exact", "en");
+            LanguageAPI.Add("RISKHUB_SCALE_MODE_EXACT_DESC", "Die gewählte Spielerzahl ersetzt die echte, auch bei größeren Gruppen. Mit <style=cIsUtility>Echte Spielerzahl</style> bleibt die normale Gruppengröße.", "de");
+            LanguageAPI.Add("RISKHUB_SCALE_MODE_EXACT_DESC", "The chosen player count replaces the real one, even for larger groups. With <style=cIsUtility>Actual Player Count</style> the normal group size applies.", "en");
             // The keys built here must match those in RegisterRule: "_NAME" follows the number,
             // while "DESC_" comes before it.
             foreach (int n in Counts)
@@ -216,8 +289,8 @@
                 LanguageAPI.Add("RISKHUB_SCALE_" + n + "_NAME", "Wie " + n + " Spieler", "de");
                 // n = 1 takes the singular "Player"; every other count takes "Players".
                 LanguageAPI.Add("RISKHUB_SCALE_" + n + "_NAME", "As " + n + (n == 1 ? " Player" : " Players"), "en");
-                LanguageAPI.Add("RISKHUB_SCALE_DESC_" + n, "Die Schwierigkeit wird mindestens für <style=cIsUtility>" + n + " Spieler</style> berechnet. Größere echte Gruppen behalten ihre normale Skalierung. Die Anzahl echter Spieler und die Beuteplatzierung bleiben gleich.", "de");
-                LanguageAPI.Add("RISKHUB_SCALE_DESC_" + n, "Difficulty is calculated for at least <style=cIsUtility>" + n + (n == 1 ? " player" : " players") + "</style>. Larger real groups keep their normal scaling. Real player slots and loot placement stay the same.", "en");
+                LanguageAPI.Add("RISKHUB_SCALE_DESC_" + n, "Die Schwierigkeit wird mindestens für <style=cIsUtility>" + n + " Spieler</style> berechnet. Größere echte Gruppen behalten ihre normale Skalierung, außer im Modus <style=cIsUtility>Genau</style>. Die Anzahl echter Spieler und die Beuteplatzierung bleiben gleich.", "de");
+                LanguageAPI.Add("RISKHUB_SCALE_DESC_" + n, "Difficulty is calculated for at least <style=cIsUtility>" + n + (n == 1 ? " player" : " players") + "</style>. Larger real groups keep their normal scaling unless the mode is <style=cIsUtility>Exact</style>. Real player slots and loot placement stay the same.", "en");
             }
         }
     }
